Every check of the project manager runs against a project that holds a single DTM, dtm-1. So nothing would show if the manager ignored which DTM it is asked about: identifications recorded for one device could turn up in another's history, and the tests would still pass. The data-set checks likewise never ask whether a file from one vendor's device is refused for another vendor's device of the same type. The tests should cover two DTMs side by side in one project, for both identification history and data-set files, with all present checks kept.

The fixture method CreateProjectWithDtm creates the data for project P, adds the one table entry dtm-1, and returns a mock node with vendor V and type D. Both the identifier and the vendor are literals inside it, so a test that goes through it has exactly one DTM to work with. That is enough to prove ordering and the count limit, but it leaves the lookup by DtmId almost unexercised.

The history test shows the gap best. It records serials 1, 2 and 3 for the one node, asks for at most two, and expects 3 and then 2. Suppose the manager kept one list for the whole project and paid no attention to the node. The answer would still be 3 and 2, because nobody else has written into that list. The test pins the order and the limit, and says nothing about whose history it is.

The data-set test has a related hole. In the negative check next to the empty Guid case, the filter passes vendor V with type D2, so the device type is what disagrees. No filter there names a concrete vendor that differs from the one in the file. An agent that compared only the type and the protocols would satisfy those lines, even though two vendors may well use the same type name.

One way to close this is to give the project a second entry, dtm-2, that shares type D and the protocol with dtm-1 but has vendor W. Choosing the same type is deliberate: if both vendor and type differed, a refusal could come from either one, and the vendor comparison would stay unproven. With only the vendor differing, a wrong match points straight at it.

For that I split the fixture. CreateProjectWithDtm keeps its name, its parameter and its result, so the tests that need one DTM keep their setup line. It creates the project data and then hands over to a new AddDtm, which takes the identifier and the vendor, adds the table entry and builds the mock node. I considered a second fixture method that sets up two DTMs at once, but it would repeat the long type mock, and the two copies could drift apart. Each node gets its own project mock, but both carry the name P, and the name is what the fixture's own comment says the manager looks up by.

The recording step needs to be shared as well. At present the loop body builds the item mock, passes it to UpdatePhysicalDeviceIdentificationSet and sleeps for 20 milliseconds so the timestamps stay apart. A test with two DTMs needs the same steps four times, pause included, so I move them into RecordSerial. Keeping the pause inside the helper matters: a caller that forgot it could record two entries with equal timestamps, and then newest first would have no defined meaning. Reading back moves into ReadSerials, which takes the count and still passes DateTime.Now as the upper limit.

The new history test records A1 for the first DTM, B1 for the second, A2 for the first and B2 for the second. Then it asks each DTM for up to four entries. The expected answers are A2, A1 for the first and B2, B1 for the second. With a list shared across the project, the first question would give B2, A2, B1, A1, and the assertion would fail with the foreign serials in plain sight.

Two details of that test carry weight. The recordings alternate, so neither DTM's entries form a block at the end of a shared list that could pass for a proper answer. And the count is four, the total recorded, so the limit cannot be what hides the other device's entries. It also means each DTM is asked for more entries than it has. I expect the manager simply to return the two that exist, since the argument is an upper bound, but this is the first place that relies on it and it has to be confirmed by running the test.

For the data-set files I extend the existing test instead of writing another, because it already has a file from dtm-1 and an agent at hand, and its name already promises that another device does not match. I add dtm-2, give it a record under the same key k but with the bytes 4 and 5, and write it to a separate file, other.dcdtm. Using the same key touches the case where both instance data sets hold a record of the same name, though the test does not read the bytes back.

Three assertions follow. The filter for vendor W and type D must match the new file, the filter for V and D must not, and the filter for W and D must not match the file of dtm-1. Take that last one: an agent that skipped the vendor would answer true, since the type is D in both, while the present checks would not notice. The positive case is needed too, because without it an agent that refused everything from dtm-2 would look correct. I pass no required protocol, so the protocol comparison cannot be the reason for a refusal.

There are limits to what this proves. The vendor in the written file probably comes from the node's type information and not from the table entry, so the file assertions say more about the agent and the node than about the table lookup. The history test is the one that really leans on DtmId. I leave out a check of the stored bytes, because that would tie the test to the layout of the file, which is not its concern here.

The comments have to follow. The header speaks of one DTM entry and one history test, and the remark on ProtocolId speaks of a single mocked type; both become wrong once dtm-2 exists. The fixture's summary names dtm-1 as the tie between node and table, and that explanation now belongs on AddDtm, in terms of the identifier it is given. The existing expectations stay as they are: 3 and then 2 for the single history, and a refusal for the empty Guid.

@@ -1,9 +1,9 @@
 /*
- * Tests the project manager through a project named P with one DTM entry, dtm-1, whose node is a
- * Moq mock with vendor V, type D and one required protocol. The history test records three
- * identifications in turn and reads them back newest first, limited to a count. The data-set tests
- * write the DTM's instance data to a .dcdtm file, then ask the file compare agent which filters
- * that file matches, including a file cut off mid-element.
+ * Tests the project manager through a project named P with the DTM entry dtm-1 and, where two DTMs
+ * must stay apart, dtm-2. Their nodes are Moq mocks of type D with one required protocol and the
+ * vendors V and W. The history tests record identifications in turn and read them back newest first,
+ * limited to a count. The data-set tests write a DTM's instance data to a .dcdtm file, then ask
+ * the file compare agent which filters that file matches, including a file cut off mid-element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +20,7 @@
     public class FdtProjectManagerTests
     {
         /// <summary>
-        /// Protocol id of the mocked type's single required protocol; the filter tests pass it back
+        /// Protocol id of the single required protocol of every mocked type; the filter tests pass it back
         /// as text.
         /// </summary>
         private static readonly Guid ProtocolId = new Guid("036d1499-387b-11d4-86e1-00e0987270b9");
@@ -34,18 +34,33 @@
 
                 foreach (string serial in new[] { "1", "2", "3" })
                 {
-                    var item = Mock.Of<IDeviceIdentificationItem>(i => i.Id == "Serial" && i.Name == "S" && i.Value == serial && i.DisplayValue == serial);
-                    testHost.ProjectManager.UpdatePhysicalDeviceIdentificationSet(node, new ReadOnlyCollection<IDeviceIdentificationItem>(new[] { item }));
-                    // The pause keeps the three recorded timestamps apart, so their order is well
-                    // defined.
-                    Thread.Sleep(20);
+                    RecordSerial(testHost, node, serial);
                 }
 
                 // Asks for at most two entries up to now; with serials 1, 2 and 3 recorded, that
                 // gives 3 and then 2.
-                var history = testHost.ProjectManager.GetHistoricalPhysicalDeviceIdentifications(node, DateTime.Now, 2);
+                Assert.Equal(new[] { "3", "2" }, ReadSerials(testHost, node, 2));
+            }
+        }
 
-                Assert.Equal(new[] { "3", "2" }, history.Cast<PhysicalDeviceIdentification>().Select(p => p.GetIdentificationItem("Serial").Value));
+        [Fact]
+        public void TwoDtmsOfOneProjectKeepSeparateHistories()
+        {
+            using (var testHost = new TestHost())
+            {
+                IFdtNetworkTopologyNodeDtm first = CreateProjectWithDtm(testHost);
+                IFdtNetworkTopologyNodeDtm second = AddDtm(testHost, "dtm-2", "W");
+
+                // The recordings alternate, so a history shared by both DTMs would mix the serials.
+                RecordSerial(testHost, first, "A1");
+                RecordSerial(testHost, second, "B1");
+                RecordSerial(testHost, first, "A2");
+                RecordSerial(testHost, second, "B2");
+
+                // The count has room for all four entries, so it cannot be what keeps the other
+                // DTM's serials out.
+                Assert.Equal(new[] { "A2", "A1" }, ReadSerials(testHost, first, 4));
+                Assert.Equal(new[] { "B2", "B1" }, ReadSerials(testHost, second, 4));
             }
         }
 
@@ -73,6 +88,16 @@
                 // An empty Guid as the required protocol fails, even though the vendor and device
                 // type match.
                 Assert.False(agent.FileMatchesDtm(Filter("V", "D", Guid.Empty.ToString()), file.FullName));
+
+                // dtm-2 has the same device type, so only the vendor tells the two files apart.
+                IFdtNetworkTopologyNodeDtm other = AddDtm(testHost, "dtm-2", "W");
+                testHost.ProjectManager.GetDtmTable("P")["dtm-2"].InstanceData.AddRecord("k").WriteData(new byte[] { 4, 5 });
+                var otherFile = new FileInfo(Path.Combine(testHost.Folder, "other.dcdtm"));
+
+                Assert.True(testHost.ProjectManager.WriteDtmDataSetToFile(other, otherFile));
+                Assert.True(agent.FileMatchesDtm(Filter("W", "D", null), otherFile.FullName));
+                Assert.False(agent.FileMatchesDtm(Filter("V", "D", null), otherFile.FullName));
+                Assert.False(agent.FileMatchesDtm(Filter("W", "D", null), file.FullName));
             }
         }
 
@@ -89,6 +114,20 @@
             }
         }
 
+        private static void RecordSerial(TestHost testHost, IFdtNetworkTopologyNodeDtm node, string serial)
+        {
+            var item = Mock.Of<IDeviceIdentificationItem>(i => i.Id == "Serial" && i.Name == "S" && i.Value == serial && i.DisplayValue == serial);
+            testHost.ProjectManager.UpdatePhysicalDeviceIdentificationSet(node, new ReadOnlyCollection<IDeviceIdentificationItem>(new[] { item }));
+            // The pause keeps successive timestamps apart, so their order is well defined.
+            Thread.Sleep(20);
+        }
+
+        private static string[] ReadSerials(TestHost testHost, IFdtNetworkTopologyNodeDtm node, int count)
+        {
+            var history = testHost.ProjectManager.GetHistoricalPhysicalDeviceIdentifications(node, DateTime.Now, count);
+            return history.Cast<PhysicalDeviceIdentification>().Select(p => p.GetIdentificationItem("Serial").Value).ToArray();
+        }
+
         private static FcDtmFilterParameter Filter(string vendor, string deviceType, string protocolId)
         {
             var filter = new FcDtmFilterParameter { VendorName = vendor, DeviceTypeName = deviceType };
@@ -101,18 +140,26 @@
         }
 
         /// <summary>
-        /// Creates the project data and the DTM table entry that the manager looks up by project
-        /// name and DtmId; the mock node ties to them through ProjectName P and DtmId dtm-1.
+        /// Creates the data of project P and adds dtm-1 of vendor V to it.
         /// </summary>
         private static IFdtNetworkTopologyNodeDtm CreateProjectWithDtm(TestHost testHost)
         {
             testHost.ProjectManager.CreateProjectData("P", null);
-            testHost.ProjectManager.GetDtmTable("P").Add("dtm-1");
+            return AddDtm(testHost, "dtm-1", "V");
+        }
 
-            var typeInfo = Mock.Of<IDtmTypeInfoProvider>(t => t.Vendor == "V" && t.Name == "D"
+        /// <summary>
+        /// Adds the DTM table entry that the manager looks up by project name and DtmId; the mock
+        /// node ties to it through ProjectName P and the given DtmId. The device type is always D.
+        /// </summary>
+        private static IFdtNetworkTopologyNodeDtm AddDtm(TestHost testHost, string dtmId, string vendor)
+        {
+            testHost.ProjectManager.GetDtmTable("P").Add(dtmId);
+
+            var typeInfo = Mock.Of<IDtmTypeInfoProvider>(t => t.Vendor == vendor && t.Name == "D"
                 && t.RequiredProtocols == new System.Collections.ObjectModel.ReadOnlyCollection<global::Fdt.BusCategory>(new[] { new global::Fdt.BusCategory { ProtocolName = "P", ProtocolId = ProtocolId } }));
             var project = Mock.Of<IFdtProject>(p => p.ProjectName == "P");
-            return Mock.Of<IFdtNetworkTopologyNodeDtm>(n => n.DtmId == "dtm-1" && n.FdtProject == project && n.DtmTypeInfo == typeInfo);
+            return Mock.Of<IFdtNetworkTopologyNodeDtm>(n => n.DtmId == dtmId && n.FdtProject == project && n.DtmTypeInfo == typeInfo);
         }
     }
 }
